QuantityBox reads typed text in two places, the ValueText setter and the text box's TextChanged handler. Both copy the same Convert.ToInt32 call inside a catch-all block and treat the exception as the normal "not a number" case. Because the catch also wraps the assignment to Quantity, an exception thrown by a PropertyChanged listener is swallowed and the quantity is quietly reset to 0. Text parsing should follow one shared rule that does not use exceptions: current culture, 0 for anything unusable, negatives clamped. Listener failures should surface rather than zero the value.

Today the ValueText setter and ValueTextBox_TextChanged each hold the same block. It is a try around Convert.ToInt32, then "v < 0 ? 0 : v" assigned to Quantity, and a bare catch that assigns 0. So the code treats a FormatException or OverflowException as the ordinary route for text that is not a number. Everything the user types in the box goes through this, so every stray letter, every empty box and every over-long number raises and catches an exception. The comment next to the ValueText block says this outright: bad text "throws, and the catch turns it into 0".

The catch-all is wider than the parse. It wraps "Quantity = ..." as well. The Quantity setter calls SetValue and then raises PropertyChanged for "Quantity" and "ValueText", so any exception thrown by a subscriber lands in that catch. The catch then sets Quantity to 0. That raises the same events again, and whatever failed the first time may fail again, this time from inside the catch. A valid "12" can end as 0 because some listener misbehaved. That hides a real fault behind a plausible-looking value, and it is the part of the idiom I most want gone.

The idiom that fits is int.TryParse. It reports failure through its return value, so the only question left is what number to store, and the assignment to Quantity can sit outside any try. Since the two blocks are identical in intent, I put the rule in one private static helper, ParseQuantity(string). Both the ValueText setter and the TextChanged handler call it, so the two paths cannot drift apart again.

I want the rule to stay exactly what Convert.ToInt32 gave. Convert.ToInt32(string) parses integer style with the current culture. That means optional leading and trailing white space and an optional sign, with no thousands separators or decimal point. I call the four-argument TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. The short overload would behave the same, but I pass the style and culture anyway so the reader does not have to know those defaults. That needs a using for System.Globalization, which the file does not have yet.

Now some worked cases. For "12" the present setter gets 12 from Convert.ToInt32, and "v < 0 ? 0 : v" keeps 12. The helper's TryParse succeeds with 12, the value is not negative, and it returns 12. For "x" the present code catches a FormatException and assigns 0, and the helper gets false from TryParse and returns 0. For "99999999999" the present code catches an OverflowException and assigns 0, and TryParse fails on overflow too, so the result is again 0. For "-3" both give 0: the old code by the ternary, the helper by its "v < 0" test. For " 7 " both give 7.

Null needs a careful look because the two APIs reach 0 by different routes. Convert.ToInt32(null) does not throw; it returns 0. int.TryParse(null, ...) returns false, and the helper maps that to 0. So a binding that pushes a null string into ValueText still gives a quantity of 0. The old comment's claim that empty text "throws" was only half the story, and the new doc comment on the helper lists null together with empty text.

I keep the negative check inside the helper even though the Quantity setter clamps again. That way the helper's result is already a valid quantity on its own. It also keeps the comment "-3 ... is clamped to 0" true at the place where text is read. The second clamp in the setter is harmless and still covers the image clicks and direct assignments, which never pass through text.

I considered a larger change: giving QuantityProperty metadata with coerce and changed callbacks, so clamping and the ValueText notification also run for values that arrive through a binding. That would change when events fire. Callbacks fire only on a real change, while the setter today raises both events on every assignment, even an equal one. It would also affect the FillProperyty workaround that ProductEdit calls on the control. That belongs to a separate decision. Here I only replace the parsing idiom, and the setter, its events and FillProperyty stay as they are.

One thing a caller can notice is the exception path. Parsing no longer throws, and the assignment is no longer inside a try, so an exception raised by a PropertyChanged handler while the quantity updates now propagates out of the ValueText setter or the TextChanged handler instead of resetting the quantity to 0. That is intended. For well-behaved listeners nothing differs: the same text gives the same Quantity and the same two notifications. I also update the header comment so it says that both text paths share one parsing rule.

Tests should pin the mapping through ValueText. "12" gives 12 and " 7 " gives 7. "x", "", null, "1.5" and "99999999999" each give 0, "-3" gives 0, and "+5" gives 5. Setting the box's Text should give the same numbers as setting ValueText. A further test can attach a PropertyChanged handler that throws and assert that setting ValueText to "12" lets the exception out, rather than leaving Quantity at 0.

@@ -2,10 +2,13 @@
  * A numeric spinner control that keeps a non-negative int Quantity in a dependency property and
  * shows it as text. Every path in this class goes through the Quantity setter: the ValueText
  * setter, typed text and the two image clicks. That setter clamps negatives to 0 and raises change
- * events for both Quantity and ValueText, so the text follows the number.
+ * events for both Quantity and ValueText, so the text follows the number. Text from either the
+ * ValueText setter or the text box is read by one parsing rule that reports failure as 0 instead
+ * of through an exception.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,18 +58,26 @@
             }
             set
             {
-                try
-                {
-                    // Empty, non-numeric or out-of-int-range text throws, and the catch turns it
-                    // into 0; "-3" parses and is clamped to 0.
-                    int v = Convert.ToInt32(value);
-                    Quantity = v < 0 ? 0 : v;
-                }
-                catch
-                {
-                    Quantity = 0;
-                }
+                // Null, empty, non-numeric or out-of-int-range text gives 0; "-3" parses and is
+                // clamped to 0.
+                Quantity = ParseQuantity(value);
             }
+        }
+
+        /// <summary>
+        /// Reads text as a quantity with the rules Convert.ToInt32 used: integer style in the
+        /// current culture, so an optional sign and surrounding white space are accepted. Text
+        /// that is null, empty, not a whole number or outside the int range gives 0, and so does
+        /// a negative number.
+        /// </summary>
+        private static int ParseQuantity(string text)
+        {
+            int v;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out v) || v < 0)
+            {
+                return 0;
+            }
+            return v;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string info)
@@ -80,17 +91,9 @@
 
         private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // This follows the same rule as the ValueText setter: for example "12" gives 12
-                // and "x" gives 0.
-                int v = Convert.ToInt32(ValueTextBox.Text);
-                Quantity = v < 0 ? 0 : v;
-            }
-            catch
-            {
-                Quantity = 0;
-            }
+            // This follows the same rule as the ValueText setter: for example "12" gives 12
+            // and "x" gives 0.
+            Quantity = ParseQuantity(ValueTextBox.Text);
         }
 
         private void Image_Down(object sender, MouseButtonEventArgs e)
